When a test waits for the Heads Up inbox to reach some state and that never happens, the wait helper adds nothing about what was expected or what the inbox held. A wrong row count, a wrong kind of row and an inbox that never opened all look alike. A failed wait should state the condition it was given and what Heads Up last showed, so the cause can be read from the test output.

InboxAsync hands shell.Until a predicate that folds two questions into one boolean: whether the presentation is HeadsUpPresentation.Waiting, and whether its rows satisfy done. Every state that answers false is thrown away, along with the reason it answered false. If the wait gives up, whatever Until throws cannot name the caller's condition, because Until only receives a compiled delegate, and it cannot know that the interesting part of the state was the Heads Up rows.

The predicate is the one place that sees each state the wait considers, so I record a short description there. For a presentation that is not Waiting I keep its type name; for a Waiting one I keep the row count and the row kinds. Reading the shell's state again after the failure would be shorter, but it could describe a later state than the last one the wait rejected. For the condition I use CallerArgumentExpression, which makes the compiler supply the lambda's text. A hand-written description at each call would say the same thing twice and could drift from the lambda. It needs one import, and a call with two arguments still compiles because the new parameter is optional.

Take a call with rows => rows.Count == 2 while the inbox stays at a single Assumption row. Under the present lines the predicate just keeps answering false, and neither the count nor the kind survives. Under the new lines the failure reads: Heads Up did not meet "rows => rows.Count == 2"; it last showed 1 row(s) [Assumption]. If the inbox is Waiting but empty, the ending becomes 0 row(s) [], which is clearly different from a presentation that never became Waiting, where the type name appears instead.

The acceptance rule must not move. The predicate still answers false for anything that is not Waiting and otherwise returns exactly what done returns, and the cast on the returned state stays safe for the same reason as before. I catch Exception rather than one type, because how Until signals giving up still has to be checked, and a narrow guess might silently miss it. The original exception travels as the inner one, so its own message and stack are kept. The outer type does become InvalidOperationException, which matters only to code that expects a particular exception from this helper; a test helper probably has none. If Until fails before it tries any state, the text says no state at all rather than inventing one.

This helps only if Until eventually throws; if it can wait forever, that needs its own limit, which belongs in the shell helper. No separate test seems worthwhile for a private helper. The check I would make by hand is to ask for an impossible row count once and read the message, confirming that the condition, the count and the kinds all appear and that the inner exception is intact.

@@ -5,6 +5,7 @@
  * condition, then returns those rows. The tests answer rows through the Presenter and wait for the
  * row count to drop.
  */
+using System.Runtime.CompilerServices;
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
 
@@ -92,9 +93,32 @@
 
     /// <summary>
     /// The cast holds because the state the wait returns is one whose presentation was already
-    /// Waiting.
+    /// Waiting. A wait that fails says which condition it was given and what Heads Up last showed.
     /// </summary>
-    private static async Task<IReadOnlyList<HeadsUpRow>> InboxAsync(Shell shell, Func<IReadOnlyList<HeadsUpRow>, bool> done) =>
-        ((HeadsUpPresentation.Waiting)HeadsUpPresentation.For(await shell.Until(state =>
-            HeadsUpPresentation.For(state) is HeadsUpPresentation.Waiting waiting && done(waiting.AllRows)))).AllRows;
+    private static async Task<IReadOnlyList<HeadsUpRow>> InboxAsync(
+        Shell shell, Func<IReadOnlyList<HeadsUpRow>, bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var seen = "no state at all";
+        try
+        {
+            var met = await shell.Until(state =>
+            {
+                var shown = HeadsUpPresentation.For(state);
+                if (shown is not HeadsUpPresentation.Waiting waiting)
+                {
+                    seen = shown?.GetType().Name ?? "no presentation";
+                    return false;
+                }
+
+                var kinds = string.Join(", ", waiting.AllRows.Select(row => row.Kind));
+                seen = $"{waiting.AllRows.Count} row(s) [{kinds}]";
+                return done(waiting.AllRows);
+            });
+            return ((HeadsUpPresentation.Waiting)HeadsUpPresentation.For(met)).AllRows;
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"Heads Up did not meet \"{condition}\"; it last showed {seen}.", failure);
+        }
+    }
 }
